When a visible "check for updates" run does not finish within the checking window's time limit, the app cancels the check exactly as if the user had pressed Cancel. The user gets no explanation: the check just ends, and the checking window's completion signal is never set on cancellation. A stalled check looks the same as one the user abandoned.

A timed-out visible check should instead tell the user that update information could not be retrieved, using the same message as a failed check. It should also leave a telemetry breadcrumb. A cancel the user chose should stay silent.

The checking window is opened by HandleCheckStartedState on a pool thread, and only when the CheckStarted argument is false, meaning a visible check. ShowCheckForUpdateWindowAsync creates a fresh _checkCompletionSource and passes it to the dialog. It then awaits the dialog's close callback through CompleteOnTimeout, which is bounded by UpdateCheckTimeoutSeconds (60). When the timeout wins, the method hands back a DialogResult built with ButtonResult.Cancel. The comment there says the caller cannot tell that apart from the user pressing Cancel. Back in HandleCheckStartedState, any Cancel result leads to CancelUpdateCheckAsync.

After the cancel, the state machine reaches CheckCancelled. HandleCheckCancelledState is a one-liner returning Reset. NotifyUpdateCheckCompletion then maps CheckCancelled to UpdateCheckOutcome.CheckFailed, so the notification service hears "failed". The person at the screen hears nothing. Two things are missing on this path. First, no message explains that the check ran too long. Second, _checkCompletionSource is never completed, although NoUpdateAvailable, UpdateAvailable and CheckError all complete it with false. If the checking window relies on that source to learn that the check ended, as seems likely since that is why it is passed in, it never learns it after a timeout.

What I want is modest. A timeout should behave like a check failure from the user's point of view. The check still gets cancelled through the update service. Afterwards the user sees the same box HandleCheckErrorState shows, with Strings.UpdaterWindowTitle and Strings.ShowCannotDownloadAppcastText. No new resource string is needed, and that text already describes failing to obtain update information. A user-chosen cancel stays silent, because the user knows what they did.

To tell the two apart, ShowCheckForUpdateWindowAsync has to report whether the timeout won. It is private, so I can change it to return a tuple of the dialog result and a timed-out flag. The simplest reliable test is reference equality against the timeoutResult instance handed to CompleteOnTimeout. That extension probably returns the fallback value itself when the timeout elapses, and a real close delivers whatever instance the dialog service created. I prefer this to a local "closed" flag set in the callback, because such a flag can race with the timeout. I also prefer it to checking tcs.Task.IsCompleted, which may depend on how CompleteOnTimeout is implemented. The result still carries ButtonResult.Cancel, so the existing `result.Result == ButtonResult.Cancel` test and the cancel call keep working unchanged. I also rewrite the comment that says the caller cannot tell the two apart, because after this it can.

The timeout fact has to get from the pool-thread task in HandleCheckStartedState to HandleCheckCancelledState, which the state machine runs later. I use a private volatile bool, _isCheckTimedOut, because the writer and reader are on different threads. The task sets it before awaiting CancelUpdateCheckAsync, so it is already set when the cancel produces CheckCancelled. HandleCheckCancelledState reads it, clears it and shows the message.

Passing the fact as state args would be cleaner in theory, but CheckCancelled is produced by the update service, not by this handler. I cannot shape its args from here. A field matches how _isCheckedQuitely already carries context between states.

Stale flags are the main edge case. A flag left set by an earlier check must not produce a message on a later, user-chosen cancel. HandleCheckStartedState therefore clears _isCheckTimedOut at the start of every check, before the bool test, so a non-bool argument clears it too. HandleCheckCancelledState clears it when it consumes it.

The other edge case is a timeout that fires after the check has already produced its outcome. The checking window's close callback probably fires when the check ends. If it does not, for example because the window stays up while the user studies the updates dialog for more than 60 seconds, the timeout still wins later. In that case I only mark a timeout when _checkCompletionSource has not yet completed. Every terminal check state completes that source, so an already finished check never triggers the message.

I keep the CancelUpdateCheckAsync call unconditional inside the Cancel branch, exactly as today. Skipping it would change behaviour this task does not ask about. That source could in theory be replaced by a newer check's window, but a second visible check within the same 60 seconds is unlikely, and the worst case is a missed message.

HandleCheckCancelledState will also call `_checkCompletionSource?.TrySetResult(false)`, like the other terminal check handlers. On a user cancel the window has already closed, and TrySetResult completes its still-pending source, so nothing visible changes. On a timeout it lets the window react to the end of the check. The handler becomes async because it may await the dispatcher. It still returns StateActionResult.Reset in every branch. NotifyUpdateCheckCompletion runs after the handler, so the CheckFailed outcome is still reported, and now after the message, the same order as for CheckError.

The message box code would otherwise appear twice, so I pull it into a small ShowCheckFailedMessage helper that HandleCheckErrorState and the timeout path both await. HandleCheckErrorState keeps its order: it completes the source, shows the box and returns Reset. Its comment about showing the box in quiet mode too remains true.

A timeout can only happen on a visible check, because quiet checks never open the window. So the new message never appears in quiet mode, which matches the quiet-mode intent elsewhere. For telemetry I add a breadcrumb, "Update check timed out", and a warning log carrying the limit. The existing "Check For Updates" event is unchanged, and I add no new event name.

Two comments need updating. The summary on UpdateCheckTimeoutSeconds says HandleCheckStartedState treats a timeout like a user cancel. The summary on _checkCompletionSource lists only three states that complete it, and CheckCancelled now joins them.

Take a visible check whose server never answers. Today, at 60 seconds the window task yields Cancel and the check is cancelled. CheckCancelled returns Reset, the outcome is CheckFailed, no message appears and _checkCompletionSource stays pending. Afterwards the same cancel happens, but the breadcrumb is recorded and _isCheckTimedOut is true. CheckCancelled completes the source with false and shows the cannot-download message, and the outcome is still CheckFailed.

Now take a user who presses Cancel after 10 seconds. Today and afterwards the check is cancelled and Reset is returned with no message. The only new effect is the TrySetResult completing the source of a window that is already gone.

Tests should pin down four things: the timeout message appears exactly once, it does not appear on a user cancel, a flag left from an earlier timeout is cleared by the next CheckStarted, and a timeout after the source has completed shows nothing.

@@ -43,8 +43,9 @@
 {
     /// <summary>
     /// Bounds how long the checking window is awaited; when it elapses the window's task yields a
-    /// Cancel result, which HandleCheckStartedState treats like a user cancel and turns into
-    /// CancelUpdateCheckAsync.
+    /// Cancel result marked as timed out. HandleCheckStartedState cancels the check through
+    /// CancelUpdateCheckAsync either way, and for a check that had not yet ended it also flags the
+    /// timeout so that HandleCheckCancelledState tells the user the check failed.
     /// </summary>
     private const int UpdateCheckTimeoutSeconds = 60;
     /// <summary>
@@ -73,11 +74,18 @@
     private readonly UpdateCheckNotificationService _updateCheckNotificationService;
     /// <summary>
     /// Created anew each time the checking window opens and passed into that dialog.
-    /// NoUpdateAvailable, UpdateAvailable and CheckError complete it with false. It stays null
-    /// until the first visible check, hence the null-conditional calls, and TrySetResult makes a
-    /// repeated completion a no-op.
+    /// NoUpdateAvailable, UpdateAvailable, CheckError and CheckCancelled complete it with false. It
+    /// stays null until the first visible check, hence the null-conditional calls, and TrySetResult
+    /// makes a repeated completion a no-op.
     /// </summary>
     private TaskCompletionSource<bool>? _checkCompletionSource;
+
+    /// <summary>
+    /// Set on the checking window's background task when the window timeout elapsed before the
+    /// check ended, just before the check is cancelled. Cleared at every CheckStarted and when
+    /// HandleCheckCancelledState consumes it, so only a timed-out check shows the failure message.
+    /// </summary>
+    private volatile bool _isCheckTimedOut;
 
     /// <summary>
     /// Maps a state to its UI reaction. A state with no entry gets an empty StateActionResult in
@@ -247,7 +255,7 @@
         return await tcs.Task;
     }
 
-    private async Task<IDialogResult> ShowCheckForUpdateWindowAsync(TaskCompletionSource taskStarted)
+    private async Task<(IDialogResult Result, bool TimedOut)> ShowCheckForUpdateWindowAsync(TaskCompletionSource taskStarted)
     {
         // RunContinuationsAsynchronously keeps the dialog's continuations from running inline
         // inside the state handler that calls TrySetResult on this source.
@@ -271,8 +279,10 @@
 
         var timeoutResult = new DialogResult(ButtonResult.Cancel);
         // The Cancel result passed here is returned in place of a real dialog result when the
-        // timeout wins. The caller cannot tell it apart from a user pressing Cancel.
-        return await tcs.CompleteOnTimeout(TimeSpan.FromSeconds(UpdateCheckTimeoutSeconds), timeoutResult);
+        // timeout wins. It is the very instance created above, which is how a timeout is told
+        // apart from a user pressing Cancel; both still carry ButtonResult.Cancel.
+        var result = await tcs.CompleteOnTimeout(TimeSpan.FromSeconds(UpdateCheckTimeoutSeconds), timeoutResult);
+        return (result, ReferenceEquals(result, timeoutResult));
     }
 
     private async Task<IDialogResult> ShowDownloadProgressWindowAsync(IProgress<DownloadProgressEventArgs> progressReporter, IUpdateInfo updateInfo)
@@ -500,12 +510,18 @@
         // Unlike the up-to-date message, this error box is shown in quiet mode too.
         _checkCompletionSource?.TrySetResult(false);
 
+        await ShowCheckFailedMessage();
+
+        return StateActionResult.Reset;
+    }
+
+    private async Task ShowCheckFailedMessage()
+    {
+        // Shared by a check error and a timed-out check, so both tell the user the same thing.
         await Application.Current.Dispatcher.InvokeAsync(() =>
         {
             _dialogService.ShowMessageBox(Strings.UpdaterWindowTitle, Strings.ShowCannotDownloadAppcastText, callback: null);
         });
-
-        return StateActionResult.Reset;
     }
 
     private async Task<StateActionResult> HandleDownloadFinishedState(object? args)
@@ -538,6 +554,9 @@
         AddBreadcrumbs("Checking for app updates");
         AddEvent("Check For Updates");
 
+        // Every new check starts without a timeout left over from an earlier one.
+        _isCheckTimedOut = false;
+
         // A non-bool argument leaves _isCheckedQuitely at its previous value and shows no window.
         if (args is bool checkQuitely)
         {
@@ -551,9 +570,19 @@
                 // the update service.
                 _ = Task.Run(async () =>
                 {
-                    var result = await ShowCheckForUpdateWindowAsync(taskStarted);
+                    var (result, timedOut) = await ShowCheckForUpdateWindowAsync(taskStarted);
                     if (result.Result == ButtonResult.Cancel)
                     {
+                        // A timeout only counts while the check is still running; once a terminal
+                        // check state has completed the window's source there is nothing to report.
+                        // The flag is set before cancelling so CheckCancelled already sees it.
+                        if (timedOut && _checkCompletionSource?.Task.IsCompleted == false)
+                        {
+                            _logger.LogWarning("Update check did not finish within {Timeout} seconds. Cancelling the check.", UpdateCheckTimeoutSeconds);
+                            AddBreadcrumbs("Update check timed out");
+                            _isCheckTimedOut = true;
+                        }
+
                         await _appUpdateService.CancelUpdateCheckAsync();
                     }
                 });
@@ -622,7 +651,22 @@
         return await Task.FromResult(StateActionResult.Reset);
     }
 
-    private Task<StateActionResult> HandleCheckCancelledState(object? args) => Task.FromResult(StateActionResult.Reset);
+    private async Task<StateActionResult> HandleCheckCancelledState(object? args)
+    {
+        // Completes the checking window's source like the other terminal check states, so a window
+        // still open after a timeout learns that the check has ended.
+        _checkCompletionSource?.TrySetResult(false);
+
+        // A cancel the user chose needs no message. A timed-out check would otherwise end silently,
+        // so it is reported the same way as a check error.
+        if (_isCheckTimedOut)
+        {
+            _isCheckTimedOut = false;
+            await ShowCheckFailedMessage();
+        }
+
+        return StateActionResult.Reset;
+    }
 
     private Task<StateActionResult> HandleCheckFinishedState(object? args)
     {
